The support-type damage rate effect has no floor on how far it can cut damage. The per-card rate is the negated table percent over 100, adjusted by the target's passive type, and nothing stops it from going below -1.0. A table percent above 100, or high skill and card levels, would therefore register a cut of more than 100%, which probably turns damage negative wherever the rate is applied. The decrease should be capped at 100%. Increases from negative table values should stay unbounded, and rates inside the range should be unchanged.

Today `ExeEffDecreaseRateSupportType` reads the skill, takes `NumValCalculator.CalcSkillEffectValue` for the given index, card level and skill level, negates it and divides by 100. For each target card it runs the value through `GetEffectValueByPassiveTypeSkill` and hands the result to `AddDecCardSkillEffect`. No step between the table lookup and the registration bounds the number. A calculated value of 20 becomes -0.2, and 150 becomes -1.5. The second one is registered as it stands.

The gap matters because this rate describes a percentage change to damage by support type. The effect type is checked elsewhere in the battle code: `BattleSkillManager` has a case for `SK_Eff_DecRateSupportType`, and the passive log asks whether the weather carries it. The rate is probably applied as a multiplier of one plus the rate. A value below -1 then turns a hit into negative damage, which is never a meaningful outcome of a "reduce damage" skill. The value grows with card level and skill level through the calculator, so a table entry that looks safe at level one can pass the limit at higher levels. Nothing in this file would notice.

I want the limit in this effect class rather than in the shared calculator or in `AddDecCardSkillEffect`. Those are used by many effects whose values mean different things, such as flat amounts, durations or other rates. A 100% floor only makes sense for a damage rate like this one. I also do not want to clamp `Value` once before the loop. The passive-type adjustment runs per card afterwards and is documented as scaling the debuff total. If it ever strengthened a value, a clamp before it would be bypassed. So the clamp goes on `NewValue`, right after `GetEffectValueByPassiveTypeSkill` and right before `AddDecCardSkillEffect`, which makes it the last word on what gets registered.

Only the decrease side is bounded. A negative table percent is negated into a positive rate, which the class summary describes as a legitimate increase (증감). Capping that direction would change behaviour nobody asked about, so positive rates pass through. I keep the limit as a single named constant of 1.0, which is 100%, and do the clamp in a small private helper using `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. The helper keeps the loop body readable, and the constant is the one knob a designer would tune if a different floor is ever wanted.

Some examples. A calculated value of 20 gives -0.2. If the passive adjustment leaves it alone, -0.2 is registered today and is still registered afterwards, because it is above -1.0. A calculated value of 150 gives -1.5, which is registered today. With the clamp, -1.0 is registered. A calculated value of -30 gives +0.3 both before and after. Exactly 100 gives -1.0, which is already on the boundary and stays -1.0.

Everything else stays as it is. The no-target overload still gathers targets from `SkillTarget` and forwards them. The `User` overload still does nothing. `AddDecCardSkillEffect` is still called for every card in the list, so `IsHaveSkillEffect` answers the same way it does now, and the trailing `IsAddCardEffect` check still ends the loop body. The comment beside the negation stays true, since 20 still becomes -20 and then -0.2. The file header, however, says each card's value is the negated percent over 100 after the passive adjustment. That becomes incomplete, so I extend it to mention the 100% floor.

A test should run the effect on a card whose skill entry yields 150 and assert that the registered rate is -1.0. A second case should yield 20 and assert -0.2, showing ordinary values are untouched. A third should give the table a negative percent and check that the resulting positive rate is not capped. A case where the passive type scales the value should confirm that the clamp applies after that adjustment and not before.

@@ -2,7 +2,8 @@
  * Registers a percentage change to damage by support type on each card in the target list. The
  * no-target overload gets the list from the skill's SkillTarget and forwards it; the User overload
  * does nothing. Each card's value is the negated table percent over 100 after the passive-type
- * adjustment. It reaches only AddDecCardSkillEffect; no AddCardSkillEffect call follows.
+ * adjustment, floored so that a decrease never exceeds 100% (-1.0); increases are not capped.
+ * It reaches only AddDecCardSkillEffect; no AddCardSkillEffect call follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// </summary>
 public class SK_Eff_DecRateSupportType : SK_Eff_Base
 {
+    /// <summary>
+    /// Largest decrease this effect may register, as a rate (1.0 = 100%).
+    /// A decrease beyond this would push support-type damage below zero.
+    /// </summary>
+    private const float MaxDecreaseRate = 1.0f;
+
     public SK_Eff_DecRateSupportType() : base()
     {
     }
@@ -52,6 +59,9 @@
             // 디버프 받은 총합 이펙트는 감소시킨다.
             NewValue = GetEffectValueByPassiveTypeSkill(NowCard, skill.ePassiveType, NewValue);
 
+            // Applied after the passive adjustment so the registered rate never drops below the floor.
+            NewValue = ClampDecreaseRate(NewValue);
+
             bool IsAddCardEffect = true;
             SKCardEffect SkCardEffect = AddDecCardSkillEffect(ref IsAddCardEffect, _CardSkill, NowCard, skill, SKType, NewValue, SkillLv);
 
@@ -61,4 +71,13 @@
                 continue;
         }
     }
+
+    /// <summary>
+    /// Bounds a decrease rate at -MaxDecreaseRate. Positive rates (increases coming from
+    /// negative table values) are returned unchanged.
+    /// </summary>
+    private static float ClampDecreaseRate(float rate)
+    {
+        return Mathf.Max(rate, -MaxDecreaseRate);
+    }
 }
